The AI gives no credit to skills that turn blood or water into another tile when their area range is below 10. Only the map-wide versions are scored, so a unit holding a short-range conversion skill sees no benefit in burning or poisoning the pool an enemy is standing in. Such a skill should be scored by the units standing on matching tiles within its area around the place it lands, using the same per-unit valuation as the map-wide versions. Conversions with a range of 10 or more should keep their present worth and must not be counted twice.

The general estimator has two cases that deal with converting one tile type into another, TurnBloodIntoXTile and TurnWaterIntoXTile. Both fetch every tile of the source type and then do nothing with the list unless skill.AOERange is at least 10. The comments in both places admit it: below that range the case adds nothing. So a blood skill with range 2 and a blood skill that does not work at all look identical to the AI as far as the conversion is concerned.

The cause is structural rather than a wrong number. EstimateGeneralValueFromSkillEffects takes only a Skill, so it has no idea where the skill is aimed. For a conversion that covers the whole map that does not matter, and for a local one it is the only thing that matters. The range check is a sensible guard in that method; what is missing is the other half, somewhere that does know the landing place.

That somewhere is EstimateValueFromSkillLocationEffects. It receives EffectActivationLocation, and its job is to sum the worth of effects that trigger there. Its switch has no label for either conversion, so short-range ones fall through silently. I want the two interactions handled there when the range is below 10, and left to the general method when it is 10 or more.

The simplest alternative is to drop the range check in the general method and score all matching tiles for every skill. That would be worse than scoring nothing: a range 1 skill would be credited for an enemy in a pool on the far side of the map, and the credit would be the same for every target tile, so it could not help the AI choose where to aim. Another option is to pass a location into the general method, but that blurs the split between effects that depend on a target tile and effects that do not, which its summary states plainly.

Both methods need the same valuation: find the alive unit on the tile, ask EstimateValueFromCausingDynamicTileEnterActivation what entering skill.SpawnThisTile is worth for it, run that through AdjustValueBasedOnTeam, and weight it with EstimateUnitValue(Current_Team). The blood and water cases already carry two copies of that sequence, differing only in the tile type. Two more copies would make four, so I move it into one private method, EstimateValueFromConvertingTiles, which takes the source tile type and an optional list of units that are in reach.

For the reach test I do not want to measure distance myself. I cannot assume whether the game's area is a square, a diamond or something else, and a second definition of it would drift. GetUnitsWithinAOE is already what the location estimator relies on for area membership, so I take its units and accept a converted tile only if the unit standing on it is in that list. Passing no list means the whole map, which is exactly what the general method needs.

I walk the tiles and check the units, rather than walking the units and looking up tiles. That keeps the map-wide path the same as before, since it starts from GetAllTilesOfType as well, and it means DoesThisTileHaveAliveUnitInIt still decides who is on a tile. If the area lookup happens to return corpses, they earn nothing, because that method only answers with an alive unit.

The centre has to be included. The natural way to use such a skill is to aim it right at the enemy standing in the blood, and leaving out the centre would miss the best case. I also keep objects in the list, because the map-wide path never filters them out; whatever an object on a blood tile is worth there, it should be worth the same here. I name both flags in the calls so neither choice rests on a default.

The two methods must divide the range cleanly. If a caller adds the location score and the general score together, which is probably what happens when a skill use is rated, any overlap would count a conversion twice and any gap would bring back the present problem. The number 10 would then sit in four conditions, so I give it a name, MapWideConversionAOERange. The general method tests for at least that value and the location method for less than it, which makes the two conditions exact complements.

Take a blood skill with AOERange 2 aimed at an enemy on a blood tile. Suppose the new tile is worth 6 against that enemy, the team adjustment leaves it at 6, and the unit weight is 1.5. Today the general case fails its check because 2 is not at least 10, and the conversion contributes 0. With the change the general method still contributes 0, but the location method finds the enemy both in the area and on a blood tile and contributes 6 times 1.5, which is 9. Aim the same skill where that enemy is out of the area and the contribution is 0, which is precisely the difference the AI needs to pick a tile.

Now take the same numbers with AOERange 12. Today the general method gives 9. Afterwards it still gives 9, through the shared method with no unit list, and the location method skips the case because 12 is not below 10. The one numeric nuance is that the per-tile values are now summed on their own before being added to the running total, so with awkward fractions the last float digit could differ. I do not consider that a change in worth. A small bonus is that the tile list is no longer fetched when the range check fails.

Allies need no special handling. A harmful tile under a friendly unit goes through the same team adjustment as an enemy, so a conversion that catches both should be rated by the balance of the two, just as the map-wide one is. The IncludeAOEDamage flag does not apply either: it is documented as skipping the three area-damage cases, and a tile conversion is not one of them, so I leave these cases independent of it and the summary remains true on that point.

One limit remains. Occupancy is read from the board as it stands now, so if the AI is weighing a skill use after a planned move, the caster is judged on its current tile. The map-wide path has the same property, and changing it would be a separate decision. It is still worth checking how the candidate positions are fed in, but nothing here makes that worse.

A test should pin the boundary first: at range 9 only the location estimator returns a value for an enemy on a blood tile in the area, and at range 10 only the general one does. Beyond that I would cover an enemy on the centre tile, an enemy in the area but not on a matching tile, an enemy on a matching tile outside the area, and an empty matching tile, with the last three all contributing 0. Running the same set for water guards against the two source types being mixed up, which is the easiest slip to make with two nearly identical cases.

@@ -16,6 +16,11 @@
 public partial class AI : MonoBehaviour
 {
 	/// <summary>
+	/// From this AOERange upwards a blood or water conversion covers the whole map and is scored as a
+	/// general effect. Below it, the conversion is scored around the tile where the skill lands.
+	/// </summary>
+	private const int MapWideConversionAOERange = 10;
+	/// <summary>
 	/// Positive results mean damage dealt, negative results mean healing given. ThisIsFromAOEEffect
 	/// stops KillUnit from forcing a kill, so splash hits are scored on their computed damage only.
 	/// </summary>
@@ -238,7 +243,8 @@
 	/// <summary>
 	/// Sums the worth of the effects that trigger at EffectActivationLocation. IncludeAOEDamage
 	/// false skips the three area-damage cases. Target is used only for liquid spreading and for
-	/// debuff spreading.
+	/// debuff spreading. Blood and water conversions are scored here only when their AOERange is below
+	/// MapWideConversionAOERange.
 	/// </summary>
 	private float EstimateValueFromSkillLocationEffects(Skill skill, Vector2Int EffectActivationLocation, bool IncludeAOEDamage = true, Unit Target = null)
 	{
@@ -425,6 +431,24 @@
 						unitValue = EstimateValueFromDebuffOrFlippedValueFromBuff(skill.CausesBuffOnTarget, unit);
 						effectsvalue += AdjustValueBasedOnTeam(unit, unitValue);
 					}
+				}
+				break;
+			case SkillSpecialInteraction.TurnBloodIntoXTile:
+				// Map-wide conversions are left to EstimateGeneralValueFromSkillEffects, so no
+				// conversion is counted by both methods. The centre and objects are included, as
+				// they are map-wide.
+				if (skill.AOERange < MapWideConversionAOERange)
+				{
+					affectedUnits = GetUnitsWithinAOE(EffectActivationLocation, skill.AOERange, ExcludeCenter: false, ExcludeObjects: false);
+					effectsvalue += EstimateValueFromConvertingTiles(skill, DynamicTileType.Blood, affectedUnits);
+				}
+				break;
+			case SkillSpecialInteraction.TurnWaterIntoXTile:
+				// Same split by range as the blood case.
+				if (skill.AOERange < MapWideConversionAOERange)
+				{
+					affectedUnits = GetUnitsWithinAOE(EffectActivationLocation, skill.AOERange, ExcludeCenter: false, ExcludeObjects: false);
+					effectsvalue += EstimateValueFromConvertingTiles(skill, DynamicTileType.Water, affectedUnits);
 				}
 				break;
 			// These interactions are listed with no value here.
@@ -455,6 +479,32 @@
 			}
 		}
 		return effectsvalue;
+	}
+	/// <summary>
+	/// Scores turning tiles of ConvertedType into skill.SpawnThisTile, by the alive units standing on
+	/// them. UnitsInReach limits the score to those units; null means the whole map.
+	/// </summary>
+	private float EstimateValueFromConvertingTiles(Skill skill, DynamicTileType ConvertedType, List<Unit> UnitsInReach = null)
+	{
+		float conversionValue = 0f;
+		foreach (DynamicTile tile in BattleMapManager.instance.GetAllTilesOfType(ConvertedType))
+		{
+			Unit unitOnTile = UnitBattleManager.instance.DoesThisTileHaveAliveUnitInIt(tile.Location);
+			// A tile with nobody on it is worth nothing.
+			if (!unitOnTile)
+			{
+				continue;
+			}
+			if (UnitsInReach != null && !UnitsInReach.Contains(unitOnTile))
+			{
+				continue;
+			}
+			float tileValue = EstimateValueFromCausingDynamicTileEnterActivation(skill.SpawnThisTile, unitOnTile);
+			tileValue = AdjustValueBasedOnTeam(unitOnTile, tileValue);
+			tileValue *= unitOnTile.EstimateUnitValue(Current_Team);
+			conversionValue += tileValue;
+		}
+		return conversionValue;
 	}
 	/// <summary>
 	/// Scores a unit standing directly behind the target, as seen from UserLocation, for the
@@ -540,26 +590,13 @@
 				break;
 			}
 			case SkillSpecialInteraction.TurnBloodIntoXTile:
-			{
-				List<DynamicTile> bloodTiles = BattleMapManager.instance.GetAllTilesOfType(DynamicTileType.Blood);
-				// Blood tiles are scored only when AOERange is 10 or more; otherwise this case
-				// adds nothing.
-				if (skill.AOERange >= 10)
-				{
-					foreach (DynamicTile tile in bloodTiles)
-					{
-						Unit unitOnTile = UnitBattleManager.instance.DoesThisTileHaveAliveUnitInIt(tile.Location);
-						if ((bool)unitOnTile)
-						{
-							float tileValue = EstimateValueFromCausingDynamicTileEnterActivation(skill.SpawnThisTile, unitOnTile);
-							tileValue = AdjustValueBasedOnTeam(unitOnTile, tileValue);
-							tileValue *= unitOnTile.EstimateUnitValue(Current_Team);
-							effectsvalue += tileValue;
-						}
-					}
-				}
-				break;
-			}
+				// Only a map-wide conversion is scored here. A shorter range depends on where the
+				// skill lands, so EstimateValueFromSkillLocationEffects scores it.
+				if (skill.AOERange >= MapWideConversionAOERange)
+				{
+					effectsvalue += EstimateValueFromConvertingTiles(skill, DynamicTileType.Blood);
+				}
+				break;
 			case SkillSpecialInteraction.DamageToAllUnitsOnTileType:
 			{
 				List<DynamicTile> matchingTiles = BattleMapManager.instance.GetAllTilesOfType(skill.SpawnThisTile);
@@ -651,25 +688,12 @@
 				effectsvalue += EstimateValueFromHealingEffect(Current_ControlledAIUnit, skill.SpecialEffectStrength);
 				break;
 			case SkillSpecialInteraction.TurnWaterIntoXTile:
-			{
-				List<DynamicTile> waterTiles = BattleMapManager.instance.GetAllTilesOfType(DynamicTileType.Water);
-				// Like the blood case, water tiles are scored only when AOERange is at least 10.
-				if (skill.AOERange >= 10)
-				{
-					foreach (DynamicTile tile in waterTiles)
-					{
-						Unit unitOnTile = UnitBattleManager.instance.DoesThisTileHaveAliveUnitInIt(tile.Location);
-						if ((bool)unitOnTile)
-						{
-							float tileValue = EstimateValueFromCausingDynamicTileEnterActivation(skill.SpawnThisTile, unitOnTile);
-							tileValue = AdjustValueBasedOnTeam(unitOnTile, tileValue);
-							tileValue *= unitOnTile.EstimateUnitValue(Current_Team);
-							effectsvalue += tileValue;
-						}
-					}
-				}
-				break;
-			}
+				// Like the blood case, only a map-wide conversion is scored here.
+				if (skill.AOERange >= MapWideConversionAOERange)
+				{
+					effectsvalue += EstimateValueFromConvertingTiles(skill, DynamicTileType.Water);
+				}
+				break;
 			case SkillSpecialInteraction.DamageAllEnemies:
 				foreach (Unit aliveUnit in UnitBattleManager.instance.AliveUnitsInGame)
 				{
